The message box can only hold one dialog at a time. If a second dialog is requested while one is still on screen, it overwrites the text and the stored callback straight away, so the first dialog's callback never runs. A timed error box that gets replaced this way also stops closing by itself. Dialog requests that arrive while the box is showing should wait their turn and appear one after another, in the order they were asked for. Each callback should run exactly once, when its own dialog is dismissed. Timed dialogs should still close on their own.

Today the component keeps a single `callback` field and a `bTimeoutRelevant` flag. `ShowDialog` sets the callback, clears the flag, fades `gPanel` to alpha 1 and writes the title and message into `uiMessage`. `ShowDialogWithTimeout` stops every coroutine, shows the box with `DummyCallback`, sets the flag and starts `Timeout`. That coroutine calls `HideDialog` only if the flag is still set when the wait ends. `HideDialog` fades the panel out, clears `callback` and invokes whatever was stored. Nothing records whether a dialog is currently on screen, so every new request simply takes over the panel.

That is where the gap comes from. Suppose two untimed requests arrive back to back, A with callback cbA and B with cbB. B's `ShowDialog` writes `callback = cbB`, so cbA is lost for good. The first HIDE_DIALOG runs cbB and fades out, and any code that waited on cbA is stuck. The timed case has its own problem. The save-conflict handler asks for a one-second error box. If an untimed dialog arrives half a second later, it clears `bTimeoutRelevant`, the coroutine wakes up and does nothing, and the error message has already vanished under the new text before anyone could read it.

I want a FIFO queue of pending requests plus a `bVisible` flag. Each request becomes a small private `PendingDialog` record holding title, message, callback, whether it is timed, and the timeout. `ShowDialog` and `ShowDialogWithTimeout` both just enqueue. If nothing is visible, the head of the queue is presented at once, so a single request behaves exactly as it does now. The old body of `ShowDialog` becomes `Present`, which also sets `bVisible`. A `ShowNext` helper dequeues one item, stops any running coroutines, presents it, and starts the timeout only when the item is timed. `HideDialog` clears `bVisible` and `bTimeoutRelevant`, invokes the stored callback, and then moves on to the next item if the callback did not already put something on screen.

The code suggests a lighter option: have `ShowDialog` call the previous callback before overwriting it. That would keep callbacks from being lost, but it would fire a callback for a dialog the user never dismissed, and the earlier message would still disappear unread. Another option is to reject requests while the box is busy, but then messages would be dropped silently. A queue is the only option that keeps every message and every callback with its meaning intact. The timed path also needs an explicit `bTimed` field rather than treating a timeout of zero as "untimed". Today a timeout of 0 still hides the box after one frame, and I don't want to change that.

Re-entrancy needs some care. A callback run from `HideDialog` may broadcast SHOW_DIALOG again, as in chained prompts. Because `bVisible` is already false by then, `Enqueue` calls `ShowNext` right away. `ShowNext` takes the head of the queue, so an older queued dialog is shown before the one the callback just asked for, which keeps strict FIFO order. After the callback returns, `bVisible` is true, and the final check in `HideDialog` leaves the queue alone. A HIDE_DIALOG that arrives while nothing is shown still fades the panel to 0 and invokes nothing, as before, because `callback` is null.

I keep `bTimeoutRelevant`, but its meaning shifts slightly. `ShowNext` already stops all coroutines before presenting anything, so an old timeout can no longer reach a newer dialog that way. However, a timed dialog can still be dismissed early by HIDE_DIALOG while its coroutine keeps running. Clearing the flag in `HideDialog` stops that leftover timeout from hiding the box a second time. The doc comment on the flag has to say this instead of claiming that every `ShowDialog` clears it. `Queue<T>` also needs `System.Collections.Generic`, which the file does not yet import.

One visible side effect: when the next queued dialog is presented straight after a hide, the fade-out tween on `gPanel` is immediately replaced by the fade-in tween, so the box stays up and only the text changes. I think that is acceptable, and a delay coroutine would conflict with the `StopAllCoroutines` call in `ShowNext`. The behaviour callers will notice is that a second request no longer replaces the first. Each queued dialog now needs its own HIDE_DIALOG or timeout before the next one appears.

Here is how the two examples play out under the new code. With A(cbA) followed by B(cbB), A is shown and B waits. The first HIDE_DIALOG runs cbA and presents B, and the second runs cbB and fades out. With the one-second "Error" box followed half a second later by an untimed "Confirm" with cb, Confirm waits. At the one-second mark the timeout hides the error, runs `DummyCallback`, and presents Confirm, with cb stored and no timeout attached.

Tests should pin down several things. Each callback should run exactly once and in request order. A timed dialog that is followed by an untimed one should still close after its own delay. Dismissing a timed dialog early should not let its old timeout hide the next dialog. A callback that requests a new dialog should see that dialog appear after any older queued ones. A single request should still behave as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogBox : MonoBehaviour {
@@ -13,11 +14,25 @@
 	public UILabel uiMessage;
 	public GameObject gPanel;
 	/// <summary>
-	/// Every ShowDialog clears this flag, so a pending timeout from an earlier timed box will not
-	/// hide a newer untimed one.
+	/// Every presented dialog and every hide clears this flag, so a pending timeout from an earlier
+	/// timed box will not hide a newer untimed one.
 	/// </summary>
 	bool bTimeoutRelevant;
 	UIDialogueCallback callback;
+
+	/// <summary>
+	/// A dialog request waiting for the panel to become free.
+	/// </summary>
+	class PendingDialog {
+		public string sTitle;
+		public string sMessage;
+		public UIDialogueCallback callback;
+		public bool bTimed;
+		public float fTimeout;
+	}
+
+	Queue<PendingDialog> qPending = new Queue<PendingDialog>();
+	bool bVisible;
 
 	void OnEnable() {
 	  Messenger<string,string,UIDialogueCallback>.AddListener(UIEvents.SHOW_DIALOG,ShowDialog);
@@ -36,10 +51,23 @@
 	}
 
 	void ShowDialogWithTimeout(string sTitle,string sMessage,float fTimeout) {
+		Enqueue (new PendingDialog { sTitle = sTitle, sMessage = sMessage, callback = DummyCallback, bTimed = true, fTimeout = fTimeout });
+	}
+
+	void Enqueue(PendingDialog d) {
+		qPending.Enqueue (d);
+		if (!bVisible) { ShowNext (); }
+	}
+
+	void ShowNext() {
+		if (qPending.Count == 0) { return; }
+		PendingDialog d = qPending.Dequeue ();
 		StopAllCoroutines ();
-		ShowDialog (sTitle, sMessage, DummyCallback);
-		bTimeoutRelevant = true;
-		StartCoroutine (Timeout(fTimeout));
+		Present (d.sTitle, d.sMessage, d.callback);
+		if (d.bTimed) {
+			bTimeoutRelevant = true;
+			StartCoroutine (Timeout(d.fTimeout));
+		}
 	}
 
 	void DummyCallback() {
@@ -55,15 +83,23 @@
 
 	void HideDialog() {
 		TweenAlpha.Begin (gPanel, 0.2f, 0f);
+		bVisible = false;
+		bTimeoutRelevant = false;
 		UIDialogueCallback c = callback;
 		callback = null;
 		if (c != null) { c (); }
+		if (!bVisible) { ShowNext (); }
 
 
 	}
 
 	void ShowDialog(string sTitle,string sMessage, UIDialogueCallback c) {
+		Enqueue (new PendingDialog { sTitle = sTitle, sMessage = sMessage, callback = c });
+	}
+
+	void Present(string sTitle,string sMessage, UIDialogueCallback c) {
 		callback = c;
+		bVisible = true;
 		bTimeoutRelevant = false;
 		TweenAlpha.Begin (gPanel, 0.3f, 1f);
 		this.uiMessage.text = sTitle.ToUpper() + "\n" + sMessage;
